The path model has no way to carry a port. Anyone pointing at a server on a non-default port, such as an FTP server on 2121, has to fold ":2121" into the host text by hand. That mixes two values together and makes the host unreliable for anything that only wants the host name. The model should accept an optional port, reject values that cannot be ports, and write it after the host when the location is turned back into a string. Models built today without a port must produce exactly the same text as before.

PathModel splits a location into Prot, Sepa, Host, User, Pass, Path and File. Each value is set by a Com method that mutates the instance and returns it. ToString glues Prot in front of StringJoinExtensions.GetJoin(this.Sepa, this.Host, this.Path, this.File). The host therefore goes straight into the joined text, and nothing in the model can express which port the host listens on.

The only workaround today is to put the port inside the host string, for example ComHost("srv:2121"). That works for ToString, but the host string then means two things. Elsewhere in the program, GetProtAndHost and GetHostAndPath concatenate model.Host directly, and the FTP helpers take PathModel instances. Any code that wants just the server name would have to split the string again. A separate, typed Port value is the cleaner model. The FTP use is exactly where non-default ports show up.

I add a Port property typed int?, with a private setter like the others, and a ComPort method that follows the same mutate-and-return pattern. Null means "no port" and is the default, so every existing construction path leaves Port null. ComPort validates the value. A port outside 1 to 65535 cannot be valid, so the method throws ArgumentOutOfRangeException. The file currently imports only System.Linq, so it also needs a System import. Failing at the point of setting is better than producing a URI that fails later inside some network call with a less useful message.

PathModel.New gets a new optional parameter, int? port = null, placed last after file. GetClone in the extensions calls New with seven positional arguments. If I put the port anywhere but the end, that call would shift its arguments or stop compiling. As the last optional parameter it compiles unchanged and gets the same model as today. The fluent chain in New then ends with .ComPort(port) after .ComFile(file). Order does not matter for the port, because only ComSepa reads another field.

For output I add a public GetHostAndPort method. It returns Host unchanged when Port has no value or when Host is null or empty. Otherwise it returns Host + ":" + Port. ToString passes this.GetHostAndPort() to GetJoin where it passed this.Host before. Keeping the original value when Port is null matters because GetJoin probably treats null or empty pieces specially. Feeding it the very same Host value keeps today's output byte for byte. I considered appending the port inside ToString inline, but a named method is reusable for callers that want the authority part on its own.

I also considered the other shape the code suggests: teaching ComHost to parse "host:port" and split it into Host and Port. I reject it. A caller that passes "srv:2121" today would silently see Host change to "srv". Then GetProtAndHost, which concatenates model.Host, would drop the port it currently includes. That changes results for existing callers, and the task asks for no such difference. The port stays opt-in and explicit.

Here is an example. PathModel.New("ftp://", null, "srv", null, null, "dir", "a.txt") sets Sepa to "/" because Prot contains "://". Both now and after the change, ToString yields "ftp://" followed by GetJoin("/", "srv", "dir", "a.txt"), which is probably "ftp://srv/dir/a.txt". Port stays null there, so nothing moves. With the same arguments plus port 2121, GetHostAndPort gives "srv:2121" and ToString becomes "ftp://srv:2121/dir/a.txt". A call like New(..., port: 0) or ComPort(70000) throws ArgumentOutOfRangeException naming the value parameter, instead of building a string with a bogus port.

There are some edge cases. If Host is null or empty and a port is set, I deliberately emit the host as it is rather than a dangling ":2121". A bare port with no host is not a meaningful location, and a leading colon would corrupt local paths. For a local model, where Prot lacks "://" and Sepa is "\\", a port makes no sense either. Since it only appears when explicitly set, local paths are unaffected. If a caller both keeps "srv:2121" in Host and sets Port, the result would show two ports. I leave that to the caller rather than guess which one wins, and it cannot happen for existing code because Port starts null. ComPort(null) clears a previously set port.

Some things outside the class have to follow. GetClone still calls New with seven arguments, so a clone will not carry the port until that call also passes model.Port. That needs updating next in the extensions, or a cloned FTP model silently falls back to the default port. GetProtAndHost and GetHostAndPath also concatenate model.Host directly. They will probably want GetHostAndPort when the port matters, but changing them here would alter their current results, so I leave them. The FTP helpers probably build their requests from ToString and would pick the port up automatically; that still has to be checked.

The header comment lists the parts the model holds. With a port added it becomes incomplete, so I mention the optional port there. The existing note on New about ComSepa reading Prot stays true; the new chain step does not touch that ordering.

Tests should pin several things. A model built without a port produces the identical ToString as before, for both a "://" protocol and a local one. Setting port 2121 inserts ":2121" immediately after the host and before the first separator. Ports 0, -1 and 65536 throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. ComPort(null) after a port restores the plain host. GetHostAndPort returns null for a null host even with a port set. Finally, ComPort returns the same instance so chaining keeps working.

@@ -1,7 +1,9 @@
 /*
- * Holds a parsed location as protocol prefix, separator, host, credentials, directory path and
- * file name, set fluently through the Com methods and turned back into a URI or path by ToString.
+ * Holds a parsed location as protocol prefix, separator, host, optional port, credentials,
+ * directory path and file name, set fluently through the Com methods and turned back into a URI
+ * or path by ToString.
  */
+using System;
 using System.Linq;
 
 namespace MeuFrameWork.CrossCutting
@@ -26,6 +28,7 @@
             public string Pass { get; private set; }
             public string Path { get; private set; }
             public string File { get; private set; }
+            public int? Port { get; private set; }
 
             /// <summary>
             /// Order matters because ComSepa reads Prot. With a null sepa, a Prot containing "://"
@@ -38,7 +41,8 @@
                 string user = null, 
                 string pass = null, 
                 string path = null, 
-                string file = null
+                string file = null,
+                int? port = null
             ) {
                 return new PathModel()
                 .ComProt(prot)
@@ -46,7 +50,8 @@
                 .ComHost(host)
                 .ComAuth(user, pass)
                 .ComPath(path)
-                .ComFile(file);
+                .ComFile(file)
+                .ComPort(port);
             }
 
             public PathModel ComProt(string value)
@@ -86,11 +91,40 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the port written after the host as "host:port". Null means no port, which is
+            /// the default; any other value must be between 1 and 65535.
+            /// </summary>
+            public PathModel ComPort(int? value)
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and 65535.");
+                }
+
+                this.Port = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Host followed by ":" and Port when a port is set and the host is not empty;
+            /// otherwise Host exactly as stored.
+            /// </summary>
+            public string GetHostAndPort()
+            {
+                if (!this.Port.HasValue || string.IsNullOrEmpty(this.Host))
+                {
+                    return this.Host;
+                }
+
+                return this.Host + ":" + this.Port.Value;
+            }
+
             public override string ToString()
             {
                 return this.Prot
                     + StringJoinExtensions.GetJoin(this.Sepa, 
-                        this.Host,
+                        this.GetHostAndPort(),
                         this.Path, 
                         this.File
                     );
